On the last day of an operator's leave, the active leave list already drops it and the passive list shows it as over, whenever the end date carries no time of day. A one-day leave is practically never active. Leave that ends on a plain date should count as active through that whole day. Ends with a time of day, and the date range searches, should behave as now.

AktifIzinleriAl compares IzinBitisTarih directly with DateTime.Now, and PasifIzinleriAl does the reverse. The comment calls both bounds included, but that only holds to the instant. An end entered as a plain date is a DateTime at midnight, which is the first moment of the last day, so the leave falls out of the active list almost a full day early. Whether the entry screens always store plain dates still has to be checked, but nothing in these queries allows for one.

Take a leave from 18 March 00:00 to 20 March 00:00 and a current time of 20 March 10:00. Today the end is not greater than or equal to now, so the active list omits it, and the passive list returns it because the end is less than now. With the new condition the end equals DateTime.Today, so the active list returns it and the passive list does not. A leave that starts and ends at 20 March 00:00 gives the same pair of answers; at present it is active only at the very instant of midnight.

The simplest remedy would be to compare every end with DateTime.Today alone. I don't want that, because a leave ending on 20 March at 09:00 would then still be active at 10:00, and anyone recording partial days would get a wrong answer. Adding equality with DateTime.Today as an alternative to the existing comparison touches only ends at midnight of the current day. The 09:00 leave stays passive at 10:00, as it is now. The cost is that somebody who really means the stroke of midnight at the start of the 20th gets one more day; with bounds meant as inclusive dates, the whole-day reading is the more sensible one.

The passive condition has to move together with the active one, otherwise the same leave would appear in both lists on its last day. Its negation becomes an end before now that is also not today's midnight, while the test for leaves that have not started stays as it is. I keep DateTime.Now and DateTime.Today inside the query instead of copying them into locals first: the provider probably translates them to the database clock, and switching to the application's clock would be a second, unasked change. The date range searches are a separate matter. IsEmriUygunlukService checks work order ranges with IlgiliTarihlerteOperatorIzniTanimliMi, and VardiyaPlanlamaService and VardiyaHareketService load leaves through TarihAraligiIleBul, so widening those would alter planning results. The header comment should state the difference.

Tests should cover a leave ending at today's midnight, one ending at yesterday's midnight, one ending earlier today at a set time, one ending later today, and one starting tomorrow. For each, exactly one of the two lists should contain it: the first and fourth in the active list, the others in the passive one. As the queries read the clock themselves, the test data has to be built relative to the current time, with care around midnight.

@@ -1,8 +1,9 @@
 /*
  * Queries operator leave records by current time, operator and date range, and stages leave
  * inserts and deletes on the shared DbContext. Every range test treats start and end dates as
- * inclusive. CakisanIzinleriBul builds on OperatoreAitIzinleriAl, so its overlap check runs in
- * memory over that operator's leaves.
+ * inclusive. The active and passive lists also let an end at midnight cover its whole day, while
+ * the date range searches compare the end as stored. CakisanIzinleriBul builds on
+ * OperatoreAitIzinleriAl, so its overlap check runs in memory over that operator's leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,28 @@
             return DbContext.OperatorIzinleri.ToList();
         }
 
+        /// <summary>
+        /// A leave counts as active when the current moment lies between its start and end, with
+        /// both bounds included. An end at midnight is a plain date and stands for that whole day,
+        /// so a leave ending on day 20 stays active until day 20 is over. An end with a time of
+        /// day is taken as it is.
+        /// </summary>
         public List<OperatorIzin> AktifIzinleriAl()
         {
-            // A leave counts as active when the current moment lies between its start and end,
-            // with both bounds included.
-            return DbContext.OperatorIzinleri.Where(x => x.IzinBaslamaTarih <= DateTime.Now && x.IzinBitisTarih >= DateTime.Now).ToList();
+            return DbContext.OperatorIzinleri
+                .Where(x => x.IzinBaslamaTarih <= DateTime.Now
+                    && (x.IzinBitisTarih >= DateTime.Now || x.IzinBitisTarih == DateTime.Today))
+                .ToList();
         }
 
         public List<OperatorIzin> PasifIzinleriAl()
         {
             // The exact negation of the active test: leaves that have not started yet or have
-            // already ended.
-            return DbContext.OperatorIzinleri.Where(x => x.IzinBaslamaTarih > DateTime.Now || x.IzinBitisTarih < DateTime.Now).ToList();
+            // already ended. A leave whose end is today's midnight has not ended yet.
+            return DbContext.OperatorIzinleri
+                .Where(x => x.IzinBaslamaTarih > DateTime.Now
+                    || (x.IzinBitisTarih < DateTime.Now && x.IzinBitisTarih != DateTime.Today))
+                .ToList();
 
         }
 
